Merging many or detailed meshes with the CombineMeshes block breaks once the listed meshes hold more than 65535 vertices together. A target mesh with the default 16-bit indices cannot address them all, and the graph still continues as if the merge were fine. Such merges should give a correct mesh without extra setup by the graph author. Smaller merges should behave as today, and a target already on 32-bit indices should stay that way. Since not every GPU supports 32-bit indices, the block should also report on an output pin whether the target ended up using them.

The block's central line passes the combine array and the two flags straight to CombineMeshes on the target mesh. Nothing in front of that call looks at how large the merge will be, and nothing after it looks at what kind of index buffer the target has. The block then copies its inputs to its outputs, publishes the mesh and fires the parameterless trigger.

That matters because a Unity mesh uses 16-bit indices unless told otherwise, and that format covers at most 65535 vertices. Combining meshes is exactly the operation that pushes past this: each source can be well inside the limit while their sum is not. The index format belongs to the target, so the merge has to live with whatever the target had when the call was made. A graph author who only sees the pins on this block has no hint that such a setting exists.

Take two sources of 40000 vertices each and a fresh target. The merged mesh needs 80000 vertices, so indices run up to 79999, and everything above 65535 has no 16-bit representation. With the present lines the target goes into CombineMeshes still on 16-bit indices, and unless the call throws, the graph carries on with a mesh whose triangles cannot all be right. With the new lines the total of 80000 is found first, the target is switched to 32-bit, and only then does the merge run; the new pin reads true.

The other example is the ordinary one: two cubes of 24 vertices each, 48 in total. The present lines merge them into a 16-bit target. The new lines count 48, find it below the limit, leave the format alone and make the same call with the same three arguments, and the new pin reads false. I want that path to stay this dull, because 16-bit buffers take half the memory and run on every device.

I considered an extra input pin that lets the author choose the format. It would put the burden back on the person least likely to know about the limit, and a graph saved before the pin existed would probably supply no value for it, which is awkward next to flags that throw on null. I also considered always using 32-bit indices, but that would change the result of every small merge for nothing. Firing Error on an oversized merge would be honest, yet it refuses work the engine can do. Deciding from the vertex total touches only the merges that are in trouble now.

The total comes from summing vertexCount over the entries, counting a mesh twice if it is listed twice, since it is merged twice. An entry may pick a single submesh through its index, and whether the engine then copies all of that mesh's vertices is something I would rather not depend on. Counting the whole mesh gives a safe upper bound: at worst the target gets wider indices than strictly needed. I keep the sum in a long so that absurd input cannot wrap around. The comparison is strictly greater than 65535, so a total of exactly 65535 stays narrow and 65536 widens.

Null handling must not shift. If the combine array is null, the cast succeeds today and the null reaches CombineMeshes; the count therefore returns zero for a null array and lets the engine react as it does now. An entry without a mesh simply adds nothing to the total and is still passed on in the array, so whatever the engine does with it stays its own business.

The existing comment promises that a bad flag value makes In leave without changing any output. Now that the block modifies the mesh before merging, the casts have to come before that as well, otherwise a null flag could leave a widened target behind. So I pull the three casts into locals, in the same order as the present argument list, and settle the format only after all of them have succeeded. The comment gets reworded to cover the mesh too.

I never go back from 32-bit to 16-bit. An author may have set the wider format on purpose, and the block cannot tell that apart from its own earlier widening. The consequence is that a target reused for a small merge after a large one stays at 32-bit. The output pin therefore reads the target's actual format after the merge instead of repeating whether this particular run widened it, which is also the question a graph targeting weak GPUs needs answered.

Two things still have to be checked. The new pin is a Variable field like the others, and I assume the runtime fills it for graphs saved before it existed, as it probably does for any declared parameter; an old graph should be loaded and run once to confirm it. The other is a target that also appears among its own sources: the format is set while the target still holds its old triangles, and I want to see that they survive into the merge. That only concerns totals above the limit, where the present result is already unusable.

A test should pin the boundary with totals of 65535 and 65536 on a fresh target, checking the index format and the pin in both cases. For the large case it should also check that the highest index in the merged mesh reaches 65535. Beyond that I want a small merge into a target already set to 32-bit, which must remain so and report true, and a null flag combined with an oversized array, which must throw and leave the target's format as it was.

@@ -1,8 +1,10 @@
 /*
  * Wraps the three-argument Mesh.CombineMeshes as a visual logic block. In reads the target mesh,
  * the combine array and the two flags from input pins and merges the listed meshes into the
- * target. It then echoes each input back on a matching output pin and publishes the target mesh
- * before firing the parameterless trigger. A missing mesh writes an error message and fires Error
+ * target. A target with 16-bit indices is switched to 32-bit ones first when the listed meshes
+ * hold more vertices than 16 bits can address. The block then echoes the combine array and the
+ * flags back on matching output pins, publishes the target mesh and reports whether it uses 32-bit
+ * indices before firing the parameterless trigger. A missing mesh writes an error message and fires Error
  * instead.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -22,6 +24,10 @@
  - combine (CombineInstance[])
  - mergeSubMeshes (Boolean)
  - useMatrices (Boolean)
+ - uses32BitIndices (Boolean)
+
+If the listed meshes hold more than 65535 vertices in total, the target mesh
+is switched to 32-bit indices before the merge. Not every GPU supports them.
 ")]
     public class MeshCombineMeshesDo : LogicBlock
     {
@@ -53,6 +59,14 @@
         [Parameter(VariableType.Output, typeof(UnityEngine.Mesh), Name = "Mesh")]
         public Variable result;
 
+        [Parameter(VariableType.Output, typeof(bool), Name = "uses32BitIndices")]
+        public Variable uses32BitIndices;
+
+        /// <summary>
+        /// The largest number of vertices a mesh with 16-bit indices supports.
+        /// </summary>
+        private const int MaxVerticesFor16BitIndices = 65535;
+
 
         /// <summary>
         /// Registers the two named output triggers the block can fire; In uses Error by name for
@@ -62,6 +76,42 @@
         {
             this.RegisterOutputTrigger("Exit");
             this.RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Adds up the vertices of all listed meshes. A mesh listed twice counts twice, and an entry
+        /// that picks one submesh counts its whole mesh, so the total is an upper bound.
+        /// </summary>
+        private static long CountSourceVertices(UnityEngine.CombineInstance[] combine)
+        {
+            long total = 0;
+            if (combine == null)
+            {
+                return total;
+            }
+
+            for (int i = 0; i < combine.Length; i++)
+            {
+                var source = combine[i].mesh;
+                if (source != null)
+                {
+                    total += source.vertexCount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Switches the target to 32-bit indices when the merge may need them. A target that already
+        /// uses 32-bit indices is never switched back.
+        /// </summary>
+        private static void WidenIndexFormatIfNeeded(UnityEngine.Mesh target, UnityEngine.CombineInstance[] combine)
+        {
+            if (target.indexFormat == UnityEngine.Rendering.IndexFormat.UInt16
+                && CountSourceVertices(combine) > MaxVerticesFor16BitIndices)
+            {
+                target.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
         }
 
         [EntryTrigger()]
@@ -75,11 +125,18 @@
                 return;
             }
 
-            // The casts run before any output is written. A null or non-bool flag value makes its
-            // unboxing cast throw, and In then leaves without firing any trigger or changing any
-            // output. mergeSubMeshes true folds everything into one submesh; useMatrices true
-            // applies each CombineInstance transform.
-            meshInstanceFromMesh.CombineMeshes((UnityEngine.CombineInstance[])combineIn.Value, (bool)mergeSubMeshesIn.Value, (bool)useMatricesIn.Value);
+            // The casts run before the mesh or any output is touched. A null or non-bool flag value
+            // makes its unboxing cast throw, and In then leaves without firing any trigger or
+            // changing the mesh or any output. mergeSubMeshes true folds everything into one
+            // submesh; useMatrices true applies each CombineInstance transform.
+            var combine = (UnityEngine.CombineInstance[])combineIn.Value;
+            var mergeSubMeshes = (bool)mergeSubMeshesIn.Value;
+            var useMatrices = (bool)useMatricesIn.Value;
+
+            // The index format has to be settled before the merge writes the indices.
+            WidenIndexFormatIfNeeded(meshInstanceFromMesh, combine);
+
+            meshInstanceFromMesh.CombineMeshes(combine, mergeSubMeshes, useMatrices);
 
             combineOut.Value = combineIn.Value;
 
@@ -89,6 +146,8 @@
 
             result.Value = meshInstanceFromMesh;
 
+            uses32BitIndices.Value = meshInstanceFromMesh.indexFormat == UnityEngine.Rendering.IndexFormat.UInt32;
+
 
 
             this.ActivateTrigger();
